Exploding a block and removing the original reference takes two separate calls today. In the self-committing forms, that means two commits. If the second call fails, the drawing keeps both the pieces and the block on top of each other. We want one operation that replaces a reference with its pieces, available both inside a caller's transaction and standalone. A block that yields nothing should stay.

The class offers Explode and Erase as independent operations, each in two forms: one works in the caller's transaction, the other starts and commits its own. Exploding only adds entities. The Erase comment says that pieces produced earlier are separate objects and stay, so replacing a block means calling both. With the self-committing forms, the explode is already permanent when the erase begins. If the erase then throws, for instance because the reference sits on a locked layer, the geometry is doubled and nothing rolls it back.

I add ExplodeInPlace in the same two forms the class already uses. The transaction form calls Explode( tr, out items ) and then Erase( tr ). The standalone form opens one transaction, calls the first form and commits once. I considered an optional flag on the existing Explode overloads, but that threads a second behaviour through two method bodies that I would rather leave alone. Composition also settles where the pieces land. The transaction form of Explode puts them in the record that owns the reference, which is what replacement needs. The self-committing Explode probably targets the current space instead, and combining that with an erase could move geometry from one layout to another. That is why the standalone form builds on the transaction one.

Take a reference that explodes into three lines. Today a standalone Explode followed by a standalone Erase passes through a committed state with four objects: the three lines and the reference. If the erase throws, that state is final. With ExplodeInPlace, items.Count is 3, the reference is erased in the same transaction, and the single commit leaves just the three lines. If the erase throws there, tr.Commit is never reached, and leaving the using block discards the appended lines as well.

The other case is a reference that yields no pieces, such as one to an empty definition. An unconditional erase would make it vanish with nothing in its place, along with any attribute values it carries. So ExplodeInPlace returns early when items.Count is 0, and the reference stays. In the caller's transaction form I cannot undo the pieces if the erase throws, because the transaction is not mine to abort. The comment therefore tells the caller not to commit in that situation. Explode holds the reference open for read and Erase asks for it again for write within the same transaction, which the transaction should handle as an upgrade.

The opening comment lists which operations come in two forms, so it has to mention the new one and say how it differs from Explode. Tests need a live drawing. They should pin down that a three-piece block leaves three entities in the owner and an erased reference, that this also holds when the reference lives in a layout other than the current one, that an empty block keeps its reference and gives an empty items, and that a locked layer leaves the drawing unchanged after the standalone form throws.

@@ -1,8 +1,9 @@
 /*
  * Wraps one block reference's ObjectId and edits it: exploding it into separate entities, erasing
- * it, reading or writing attribute values by tag, and checking whether it is dynamic. Explode and
- * Erase each come in two forms: one works inside the caller's transaction and leaves the commit to
- * the caller, the other starts and commits its own transaction on the active document's database.
+ * it, reading or writing attribute values by tag, and checking whether it is dynamic. Explode,
+ * ExplodeInPlace and Erase each come in two forms: one works inside the caller's transaction and
+ * leaves the commit to the caller, the other starts and commits its own transaction on the active
+ * document's database. Explode keeps the reference; ExplodeInPlace erases it once pieces exist.
  * The attribute methods always use the caller's transaction. The id is only stored at
  * construction; nothing checks that it names a BlockReference until a method opens and casts it.
  */
@@ -101,6 +102,34 @@
         }
 
         /// <summary>
+        /// Replaces the reference by its pieces. They go into the record that owns the reference,
+        /// so they stay in the same layout or block. A reference that yields no pieces is kept,
+        /// and items is then empty. If the erase throws, for example on a locked layer, the pieces
+        /// are already appended, so the caller should not commit.
+        /// </summary>
+        internal void ExplodeInPlace(Transaction tr, out ObjectIdCollection items) {
+            Explode( tr, out items );
+            if ( items.Count == 0 ) { return; }
+
+            // Explode holds the reference open for read only; Erase opens it again for write.
+            Erase( tr );
+        }
+        /// <summary>
+        /// Same as the overload above, but it runs in its own transaction on the active document,
+        /// so the pieces and the erase are committed together or not at all.
+        /// </summary>
+        internal void ExplodeInPlace(out ObjectIdCollection items) {
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            Database db = doc.Database;
+
+            using ( Transaction tr = db.TransactionManager.StartTransaction() ) {
+                ExplodeInPlace( tr, out items );
+                // An exception above skips this commit, and disposing tr then undoes everything.
+                tr.Commit();
+            }
+        }
+
+        /// <summary>
         /// The reference is opened ForWrite, so the caller's transaction must allow writing to it.
         /// Entities produced earlier by Explode are separate objects and stay.
         /// </summary>
